When a call to the remote API goes wrong, the exception often hides why. A refused POST reports only the URL, with the status and the server's text buried one level down. A refused GET drops the server's text altogether. A GET body that cannot be parsed escapes as a raw JSON library exception, and a paged listing without data reports a status nobody received, or fails on a null reference if the body is empty. Every failed exchange should surface as the client's own exception with the real cause on it. Successful calls must return what they return today.

I start from what a caller can learn when a request fails, because the present code gives a different answer on each path. GET and POST each have their own copy of the authenticate, send and check sequence, and the two copies have drifted apart. The failures that matter most, where the server answers and explains its refusal, are the ones reported worst.

On the POST side, the method reads the body, sees a non-success status and throws an exception built from the URL, the response and the body text. That throw sits inside a try whose catch takes every Exception, so the method catches its own exception and wraps it in a second one built only from the URL and the first. The useful details exist, but only on InnerException, and the comment above the method admits as much.

On the GET side, a non-success status is thrown outside the try, so it is not wrapped twice. But it is built from the address and the response alone, and the body is never read on that path. If the server explains a refusal in the body, that explanation is lost.

Transport failures on GET have a subtler fault. The response variable is initialised with a new HttpResponseMessage so that the catch has something to pass. A freshly constructed HttpResponseMessage has status 200 OK, so an exception about a connection that never succeeded is handed a response claiming success. ListWithPaging does the same thing with its own placeholder when the page has no list of values. In both places the honest report is that there is no failing status, only a cause.

Then there is parsing. Get, List and ListWithPaging call JsonConvert.DeserializeObject on the returned string with no handling, so a body that is not valid JSON leaves as a Json.NET exception with no address on it. POST wraps the same problem in the client's own type. A caller that catches only the client's exception is therefore covered for POST and not for GET, which nobody would guess from the signatures.

I want one private method that performs an exchange from start to finish: authenticate, run the request it is given, read the body, check the status, parse. It takes the address and a delegate that receives the HttpClient and returns the response task, since GetAsync and PostAsync are the only real difference between the two verbs. ApiResponse becomes generic and returns the parsed object, and the HttpContent overload of Post becomes a single call. Patching each path separately would take fewer new lines, but it would leave two copies free to drift again.

The order inside that method is the heart of the matter. Sending and reading sit in one try, whose catch wraps the original exception with the address. The status check comes after that try and before the next one, so the exception carrying the status and the server's text reaches the caller unwrapped. Parsing has its own try, and its catch wraps again. An alternative would be to keep the single large try and add an exception filter that skips the client's own type. That works, but it relies on a reader noticing the filter, whereas separate blocks make it plain which step failed.

Take a POST answered with status 400 and the body "Unknown customer". Under the present lines the caller receives an exception whose message names only the URL, and must open InnerException to find the 400 and the text. Under the new lines the caller receives the exception built from the response and that text directly. A GET refused with 404 and an explanatory body today yields an exception without the body. After the change it is built with the same four arguments as the POST case.

Now take a paged listing whose first body is an empty object. The values are null, so today it throws with the placeholder response and its 200 status. With an entirely empty body, DeserializeObject returns null, and reading Values on it is a NullReferenceException. Both cases should end in the client's exception, with a JsonSerializationException inside saying that the data array is missing. That type comes from the JSON library already in use, and its message states the fault without inventing a status.

I keep the parsing catch as wide as it is for POST today, taking Exception and not just the JSON library's base type. Custom converters can throw other types, and narrowing the catch would let some POST failures escape that are wrapped now. An empty body on a successful single-object call still parses to null for a class type, as DeserializeObject does now, and I do not turn that into an error: a POST with nothing to return is legitimate. Only the paged listing needs a list in order to go on.

Some behaviour has to stay put. Each request still opens a fresh HttpClient and disposes it when the using block ends. An exception from UsingAuthentication is outside the try in both present copies and remains outside, so it still passes through untouched. For GET the address is now built just before authentication instead of just after it, which matters only if building it fails, and such a failure is unwrapped either way. The paged listing still advances Page on the object it is given and still discards earlier pages when a later one fails.

Reading the body before the status check brings one small trade to GET: if the body of an error response cannot be read as a string, the read failure is reported in place of the status. POST already behaves that way. GetAsync normally buffers the content before it returns, so a failure at that point should be rare, and the server's text is worth far more than that corner.

The visible difference is in exceptions only, but it is real. Code that looks at InnerException after a refused POST to find the status now finds the details on the exception itself and probably no inner exception at all. Code that catches a JSON exception around a GET has to catch the client's type. The import factories and the invoice creation factory all construct this client directly with a configuration, and that constructor does not change. The catch blocks further along still have to be checked for either habit.

Tests should pin the distinction between a refusal and a broken exchange. A refused GET and a refused POST should each give one exception containing the server's text, with no second client exception wrapped around it. A failed connection and a malformed body should each give the client's exception with the original inside, for both verbs. The paged listing needs an empty object and an empty body, both ending in the missing-data cause, plus an ordinary run over several pages returning every value in order. A POST with an empty successful body should still return null for a class type.

@@ -3,8 +3,10 @@
  * array, or every page of a paged list, and POST requests send a JSON body, a multipart file
  * upload or no body. Every request opens a fresh HttpClient and passes it through
  * UsingAuthentication with the configuration's authentication method before sending. GET calls go
- * through ApiResponse and all POST variants end in the HttpContent overload of Post, so status and
- * transport failures surface as BjornLundenApiException from those two places. ListWithPaging
+ * through ApiResponse and all POST variants end in the HttpContent overload of Post. Both hand the
+ * request to Send, so a failed exchange surfaces as one BjornLundenApiException whatever the verb.
+ * For a refused request that exception itself carries the status and the server's text; for a
+ * transport failure or an unreadable body the cause is its InnerException. ListWithPaging
  * advances the Page property of the Endpoint it is given, so callers see that object changed
  * afterwards.
  */
@@ -38,8 +40,6 @@
         /// </summary>
         public async Task<IEnumerable<TResponse>> ListWithPaging<TResponse>(Endpoint endpoint)
         {
-            var response = new HttpResponseMessage();
-
             var results = new List<TResponse>();
 
             ListResponse<TResponse> data;
@@ -47,11 +47,13 @@
 
             do
             {
-                data = JsonConvert.DeserializeObject<ListResponse<TResponse>>(await ApiResponse(endpoint));
-                // A body without a "data" array aborts the whole listing, and pages already
-                // gathered are discarded.
-                if (data.Values == null)
-                    throw new BjornLundenApiException(endpoint.AbsoluteUri, response);
+                data = await ApiResponse<ListResponse<TResponse>>(endpoint);
+                // An empty body, or one without a "data" array, aborts the whole listing, and
+                // pages already gathered are discarded. The request itself succeeded, so the
+                // exception names the missing data as its cause and not a status.
+                if (data == null || data.Values == null)
+                    throw new BjornLundenApiException(endpoint.AbsoluteUri,
+                        new JsonSerializationException("The response has no \"data\" array."));
                 
                 totalPages = data.TotalPages;
                 // Changes the caller's Endpoint; AbsoluteUri is rebuilt on each read, so the next
@@ -65,46 +67,25 @@
 
         public async Task<TResponse> Get<TResponse>(Endpoint endpoint)
         {
-            // Deserialization errors here propagate as Json.NET exceptions, not as
-            // BjornLundenApiException.
-            return JsonConvert.DeserializeObject<TResponse>(await ApiResponse(endpoint));
+            // An empty body gives the default value of TResponse, not an exception.
+            return await ApiResponse<TResponse>(endpoint);
         }
 
         public async Task<IEnumerable<TResponse>> List<TResponse>(Endpoint endpoint)
         {
             // Expects the body to be a bare JSON array rather than the paged wrapper read by
             // ListWithPaging.
-            return JsonConvert.DeserializeObject<TResponse[]>(await ApiResponse(endpoint));
+            return await ApiResponse<TResponse[]>(endpoint);
         }
 
         /// <summary>
-        /// Returns the raw body of a successful GET. Exceptions from the send itself are wrapped
-        /// with the original as the inner exception, and a non-success status becomes an exception
-        /// carrying status code and reason phrase. The HttpClient is disposed when the method
-        /// leaves, whether or not it threw.
+        /// Sends a GET to the endpoint and returns the deserialized body. Failures surface as
+        /// described on Send.
         /// </summary>
-        private async Task<string> ApiResponse(Endpoint endpoint)
+        private async Task<TResponse> ApiResponse<TResponse>(Endpoint endpoint)
         {
-            using (var client = await new HttpClient().UsingAuthentication(_configuration.AuthenticationMethod))
-            {
-                var uri = endpoint.AbsoluteUri;
-                var response = new HttpResponseMessage();
-                try
-                {
-                    response = await client.GetAsync(uri);
-                }
-                catch (Exception e)
-                {
-                    throw new BjornLundenApiException(uri, response, e);
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new BjornLundenApiException(uri, response);
-                }
-
-                return await response.Content.ReadAsStringAsync();
-            }
+            var uri = endpoint.AbsoluteUri;
+            return await Send<TResponse>(uri, client => client.GetAsync(uri));
         }
 
         /// <summary>
@@ -143,22 +124,44 @@
         }
 
         /// <summary>
-        /// Reads the body before checking the status, so an error response's text goes into the
-        /// exception message. The catch wraps every exception, including that one and any
-        /// deserialization error. Callers therefore get a BjornLundenApiException whose message
-        /// names only the URL, and the status and response details sit on its InnerException.
+        /// Posts the content as it is, or no body when it is null. Failures surface as described
+        /// on Send.
         /// </summary>
         public async Task<TResponse> Post<TResponse>(string url, HttpContent content)
         {
+            return await Send<TResponse>(url, client => client.PostAsync(url, content));
+        }
+
+        /// <summary>
+        /// Runs one request on a fresh authenticated HttpClient and returns the deserialized body.
+        /// The body is read before the status is checked, so an error response's text goes into
+        /// the exception message. That exception is thrown outside both try blocks and reaches the
+        /// caller unwrapped. Exceptions from sending, reading or deserializing are wrapped with
+        /// the original as the inner exception. Those from UsingAuthentication are not wrapped.
+        /// The HttpClient is disposed when the method leaves, whether or not it threw.
+        /// </summary>
+        private async Task<TResponse> Send<TResponse>(string url, Func<HttpClient, Task<HttpResponseMessage>> request)
+        {
             using (var client = await new HttpClient().UsingAuthentication(_configuration.AuthenticationMethod))
             {
+                HttpResponseMessage response;
+                string responseContent;
                 try
                 {
-                    var response = await client.PostAsync(url, content);
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                        throw new BjornLundenApiException(url, response, "", responseContent);
+                    response = await request(client);
+                    responseContent = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception ex)
+                {
+                    // No complete answer was read, so only the cause is reported, not a status.
+                    throw new BjornLundenApiException(url, ex);
+                }
 
+                if (!response.IsSuccessStatusCode)
+                    throw new BjornLundenApiException(url, response, "", responseContent);
+
+                try
+                {
                     return JsonConvert.DeserializeObject<TResponse>(responseContent);
                 }
                 catch(Exception ex)
